The speed zoom can only be tuned by editing code. The speed threshold, the widest view size and the zoom rates are private, so a designer cannot adjust the zoom per scene. The separate zoom-out rate is declared but never used: slowing down always uses the zoom-in rate. Expose these settings in the inspector, keep today's defaults, and make the zoom-out rate take effect.

Each frame, Update compares the player's rigidbody speed against `thresholdSize`. At or above it, `cameraSize` grows by `cameraSizeUpStep` and is capped at `maximumSize`. Below it, `cameraSize` shrinks and is floored at `startSize`. All four tuning values are private fields with fixed initialisers: 2.3, 2.0, 0.005 and 0.005. The only way to change how the zoom feels is to change the source, which affects every scene. There is also an inconsistency. `cameraSizeDownStep` exists, but the shrinking branch subtracts `cameraSizeUpStep`, so the two rates cannot differ even in code.

I want to make the four fields public so Unity serialises them and shows them in the inspector. I am keeping their names. `thresholdSize` is really a speed rather than a size, but once the fields are public, renaming later would break serialised scene values and any script that sets them. Each field gets a Tooltip that says what it actually controls, which covers the naming. The shrinking branch then uses `cameraSizeDownStep`. Making the fields public with the same initialisers is the lightest option. Two alternatives would each bring in a second concern: pulling the values into a ScriptableObject, or converting the steps to per-second rates scaled by `Time.deltaTime`. The comment above the size logic quotes the literal numbers 0.005 and 2.3. Once those become tunable, the comment would be wrong, so I am rewording it to refer to the fields and to note that the two steps are separate.

Edge cases come from values a designer might type. A negative step would turn the direction of the zoom around: fast frames would shrink the view past the `startSize` floor, and slow ones would grow it past the cap. A negative threshold would make every frame count as fast. Speed magnitude is never negative, so clamping the threshold at zero loses nothing. I am adding an OnValidate that clamps the threshold and both steps to zero or more. It runs only in the editor when values change, so play-time behaviour is unaffected. I am not touching the relationship between `maximumSize` and `startSize`. The code already treats them independently, and changing that would alter results nobody asked to change.

Callers are unaffected. The scene setup adds the component with AddComponent and assigns only the camera, player, controller and blur references. The new public fields keep their initialisers, so that object behaves exactly as before. Existing scenes have no serialised values for these fields yet, so they also pick up the same defaults.

A worked example, with a camera that starts at size 1.5. A fast frame takes it to 1.505 both now and after the change. With the defaults, a following slow frame returns it to 1.5 in both versions, because the down step is also 0.005. If a designer sets the down step to 0.01, the current code still subtracts 0.005 on a slow frame from 1.505, giving 1.5 only after one frame, and from 1.52 it takes four frames. With the new code, 1.52 drops to 1.51 and then 1.5, taking two frames. A test should check that the defaults reproduce the old sequence, that a different down step changes only the shrinking rate, and that OnValidate turns a negative step into zero.

@@ -20,10 +20,23 @@
 
    private float startSize;
    private float cameraSize;
-   private float thresholdSize=2.3f;
-   private float maximumSize=2.0f;
-    private float cameraSizeUpStep=0.005f;
-    private float cameraSizeDownStep=0.005f;
+   // Zoom tuning, editable in the inspector. The defaults keep the original feel.
+   [Tooltip("Player speed at or above which the view widens.")]
+   public float thresholdSize=2.3f;
+   [Tooltip("Largest orthographic size the view widens to.")]
+   public float maximumSize=2.0f;
+   [Tooltip("Size added per frame while the player is at or above the threshold speed.")]
+    public float cameraSizeUpStep=0.005f;
+   [Tooltip("Size removed per frame while the player is below the threshold speed.")]
+    public float cameraSizeDownStep=0.005f;
+
+    // Keeps inspector values sensible: a negative step would reverse the zoom direction.
+    void OnValidate()
+    {
+        thresholdSize=Mathf.Max(0f,thresholdSize);
+        cameraSizeUpStep=Mathf.Max(0f,cameraSizeUpStep);
+        cameraSizeDownStep=Mathf.Max(0f,cameraSizeDownStep);
+    }
 
     public UnityStandardAssets.ImageEffects.MotionBlur effectMotionBlur;
     
@@ -58,9 +71,10 @@
                       {
                          float speed=player.GetComponent<Rigidbody>().velocity.magnitude;
 
-                         // A frame at speed 2.3 or more adds 0.005 to the size, capped at
-                         // maximumSize; a slower frame subtracts 0.005, floored at startSize. The
-                         // step is per frame, so the zoom rate follows the frame rate.
+                         // A frame at thresholdSize speed or more adds cameraSizeUpStep to the
+                         // size, capped at maximumSize; a slower frame subtracts
+                         // cameraSizeDownStep, floored at startSize. The steps are per frame, so
+                         // the zoom rate follows the frame rate.
                          if(speed>=thresholdSize)
                          {
                             cameraSize+=cameraSizeUpStep;
@@ -71,7 +85,7 @@
                          }
                          else if(speed<thresholdSize)
                          {
-                            cameraSize-=cameraSizeUpStep;
+                            cameraSize-=cameraSizeDownStep;
                             if(cameraSize<startSize)
                            {
                               cameraSize=startSize;
